When the last owner waiting for a photo region goes away, or the service is cleared, a decode that is already running still works through the whole region and then throws the result away. Until then it occupies a worker, blocks other regions of the same photo and keeps its share of the memory budget. Such decodes should stop soon after nobody wants them, even for ordinary-sized regions. Callers still waiting must get what they get today. Stopped decodes need their own statistic, separate from failures, with bytes read and pixels produced still counted. Existing custom decoders must keep working, and a custom decoder should be able to stop early too.

A worker takes a job, marks it running, adds its source to `_activeAssets` and charges its reservation. It then calls `_decode(job.Plan)`, which receives the plan and nothing else. From that moment the decoder has no means of learning that its audience has gone, so it always runs to the end or throws.

The completion step already knows such a result is worthless. It caches a bitmap only when the generation still matches and `job.Owners.Count > 0`. `CancelOwnerLocked` says the same from the other side: a running job with no owners keeps its entry, and the worker has no one to notify when it finishes. The knowledge exists, but it is consulted only after all the work is done.

The cost is more than wasted processor time. There are at most two workers, so two abandoned decodes can hold up everything else. While the source sits in `_activeAssets`, no other region of that photo can start, and the reservation stays charged. Board items cancel their own requests through `CancelOwner(this)`, and the board canvas and the image decoding service both call `Clear`, so leaving a decode behind is an ordinary event.

I want the decoder to ask, at natural pauses, whether anyone still waits. The question is a `Func<bool>` passed beside the plan, answered by `StillWanted` under `_gate`. If the job has owners the answer is yes. If it has none, the job is marked `Abandoned`, leaves `_jobs`, and the answer is no from then on. The decoder reacts by throwing `OperationCanceledException`.

The obvious alternative is a cancellation token per job, signalled by `CancelOwnerLocked` as soon as the owner count reaches zero. That goes wrong in `Request`, which drops the owner's earlier subscriptions before it looks the plan up. An owner asking again for the very plan being decoded would cancel it and then join a doomed run. With polling, the drop and the lookup happen inside one hold of the lock, so the decoder never sees the gap. I also reject throwing from the stream wrapper's reads, because an exception there has to travel through the imaging pipeline and I cannot be sure how it would come out.

Removing the job from the table in the same locked step as marking it matters just as much. A request that arrives before the check joins the running job and saves it; one that arrives after finds no entry and creates a fresh job. That fresh job waits until the source leaves `_activeAssets`, so the two never overlap. The completion step must then not remove the newcomer's entry by key, which is why the `ReferenceEquals` test stays and moves into `RemoveLocked`, shared by both places.

There is a trade-off here. An owner that cancels and comes back a little later for the same plan may find the run already stopped, so its decode starts again, and because it now needs a new job it can be refused when 16 are pending. Today it would have joined the old run. I accept that, since owners that leave usually do not return for the identical region at once, and a grace period would keep the budget tied up again.

The checks only help if they come often enough. The present row group is `4 * 1024 * 1024 / plan.Pixels.Width` rows, which is four million pixels, or 16 MB of 32-bit output, although the comment speaks of 4 MB. For a region of 2048 by 1536 the division gives 2048 rows, capped at 1536, so the whole region is a single group with no pause inside it. Counting bytes instead gives 4,194,304 / 8192 = 512 rows and three groups. The working buffers shrink as well, and the clamp never goes below one row.

Take a region of 3000 by 2000 whose last owner leaves while the second group is being copied. Under the present lines a group is 1398 rows, so the second group is also the last: all 6,000,000 pixels are produced and discarded. Under the new ones a group is 349 rows and the region needs six. The check before the third group answers no, and the decode ends with 698 rows, or 2,094,000 pixels, copied. At the upper end, a region of 4096 by 6144 goes from six groups to 24.

The inner loop over `left` steps by the full width and so runs exactly once per group. I fold it into the row loop, so that there is one loop with one stopping point and a running count of copied rows. Coordinates, strides and the widening of 24-bit pixels to opaque 32-bit ones stay as they are. There is also a check before the source is opened, for a job abandoned between being taken and being decoded.

Accounting needs care. Measurements are reported only at the end of a decode today, so a stopped one would silently lose the bytes it read. I report them before throwing as well, with output pixels computed from the rows really copied; for a complete decode that equals width times height as before. The `Groups` figure in the metrics does rise for larger regions, which anyone reading it will notice.

Stopping is not failing. The worker counts an `OperationCanceledException` as abandoned only when the job carries that mark; any other exception, including a cancellation the decoder invents for itself, still counts as a failure and is reported as one. `Stats` gains `Abandoned` as its last member, so existing positions hold. No budget code changes: a run that reserved and yields no bitmap already returns its full reservation in the completion step, and that now simply happens sooner.

The constructor keeps its existing parameter, and a decoder passed that way is wrapped so that it ignores the question and runs to the end as it does now. A second optional parameter accepts one that can ask. I prefer this to a second constructor, where passing a bare null would become ambiguous. I also split taking a job and running the decoder out of `Work`, because the decode now has three outcomes and the loop reads better when it only handles the result.

Tests should use a stoppable decoder that blocks until released and then asks. Cancelling the only owner must lead to one abandoned decode, no failure, no callback and zero reserved bytes; `Clear` must do the same. With two owners, cancelling one must leave the answer at yes and deliver a lease to the other. An owner repeating its request for the running plan must still be served by that run. A request for the same plan made after the stop must get a fresh decode. A direct `Decode` that is told to stop after one group should report that group's rows only.

@@ -6,7 +6,8 @@
  * lowest priority value, then arrival order, and never run two jobs for the same source at once.
  * Callers turned away for capacity can park a retry with WaitForCapacity, which a pooled capacity
  * check replays once budget frees. One lock guards all shared state, and Clear bumps a generation
- * so results already in flight are discarded.
+ * so results already in flight are discarded. A running decode asks before each row group whether
+ * any owner is still subscribed; once nobody is, it stops early and gives its budget back.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -54,7 +55,7 @@
     /// _reserved counts bytes currently charged to the budget, and _peak is its high-water mark;
     /// the counters after them only feed Read.
     /// </summary>
-    private long _reserved, _peak, _decodes, _hits, _failures, _sequence, _readBytes, _outputPixels;
+    private long _reserved, _peak, _decodes, _hits, _failures, _abandoned, _sequence, _readBytes, _outputPixels;
     private int _workers, _generation;
     /// <summary>
     /// _cache and _lru hold the same keys; the front of _lru is the least recently used frame and
@@ -73,23 +74,38 @@
     /// </summary>
     private readonly Dictionary<object, (PhotoRegionPlan Plan, Action Retry)> _waiting = new(ReferenceEqualityComparer.Instance);
     private bool _capacityCheckScheduled;
-    private readonly Func<PhotoRegionPlan, BitmapSource> _decode;
+    /// <summary>
+    /// The second argument answers whether anyone still waits for the plan. A decoder that is told
+    /// false may stop by throwing OperationCanceledException.
+    /// </summary>
+    private readonly Func<PhotoRegionPlan, Func<bool>, BitmapSource> _decode;
     private readonly object _gate = new();
 
     internal static PhotoRegionService Instance { get; } = new();
 
+    /// <summary>
+    /// Abandoned counts decodes that stopped early because nobody waited for them any more; they
+    /// are in neither Decodes nor Failures.
+    /// </summary>
     internal readonly record struct Stats(long ReservedBytes, long PeakBytes, long Limit, int Pending,
-        int Active, int Cached, long Decodes, long Hits, long Failures, long ReadBytes, long OutputPixels, int Waiting);
-
-    internal PhotoRegionService(Func<PhotoRegionPlan, BitmapSource>? decode = null)
+        int Active, int Cached, long Decodes, long Hits, long Failures, long ReadBytes, long OutputPixels, int Waiting,
+        long Abandoned);
+
+    /// <summary>
+    /// A decoder given as <paramref name="decode"/> always runs to its end; one given as
+    /// <paramref name="stoppable"/> can ask whether its result is still wanted.
+    /// </summary>
+    internal PhotoRegionService(Func<PhotoRegionPlan, BitmapSource>? decode = null,
+        Func<PhotoRegionPlan, Func<bool>, BitmapSource>? stoppable = null)
     {
         // The default decoder also adds each decode's read bytes and output pixels to the shared
         // counters, using Interlocked because it runs outside the lock.
-        _decode = decode ?? (plan => Decode(plan, metrics =>
+        if (decode is not null) _decode = (plan, _) => decode(plan);
+        else _decode = stoppable ?? ((plan, wanted) => Decode(plan, metrics =>
         {
             Interlocked.Add(ref _readBytes, metrics.ReadBytes);
             Interlocked.Add(ref _outputPixels, metrics.OutputPixels);
-        }));
+        }, wanted));
     }
 
     internal Stats Read()
@@ -98,7 +114,7 @@
         // running job appears in Active but not in Pending.
         lock (_gate) return new(_reserved, _peak, Budget,
             _jobs.Values.Count(job => !job.Running), _activeAssets.Count, _cache.Count,
-            _decodes, _hits, _failures, _readBytes, _outputPixels, _waiting.Count);
+            _decodes, _hits, _failures, _readBytes, _outputPixels, _waiting.Count, _abandoned);
     }
 
     internal void WaitForCapacity(object owner, PhotoRegionPlan plan, Action retry)
@@ -164,6 +180,9 @@
             {
                 if (!_jobs.TryGetValue(plan.Key, out Job? job))
                 {
+                    // The owner's old subscription was dropped under this same hold of the lock, so
+                    // asking again for a plan being decoded rejoins it before the decoder can
+                    // notice; an abandoned decode has already left _jobs and is never joined.
                     // An existing job, even a running one, is always joined; only creating a new
                     // job is refused, once 16 not-yet-running jobs exist.
                     if (_jobs.Values.Count(j => !j.Running) >= MaxPending) rejected = true;
@@ -208,8 +227,9 @@
         foreach (var job in _jobs.Values.ToArray())
         {
             job.Owners.Remove(owner);
-            // A running job keeps its entry even with no owners left; the worker removes it when
-            // it finishes and then has no one to notify.
+            // A running job keeps its entry even with no owners left, so a request made before the
+            // decoder's next check can still join it. That check removes the entry, or the worker
+            // does when it finishes first and then has no one to notify.
             if (!job.Running && job.Owners.Count == 0) _jobs.Remove(job.Plan.Key);
             else if (job.Owners.Count > 0)
                 job.Priority = job.Owners.Values.Min(sub => sub.Priority);
@@ -236,57 +256,94 @@
         }
     }
 
+    /// <summary>
+    /// Marks the next ready job as running and charges its reservation when the budget allows, or
+    /// retires the calling worker and returns null when no job is ready.
+    /// </summary>
+    private Job? Take(out int generation, out bool available)
+    {
+        lock (_gate)
+        {
+            generation = _generation;
+            available = false;
+            var job = Next();
+            // The worker count is lowered under the same lock that StartWorkers checks, so a
+            // job added later always finds room to start a worker.
+            if (job is null) { _workers--; return null; }
+            job.Running = true;
+            _activeAssets.Add(job.Plan.Source.Identity);
+            while (_reserved + job.Plan.Reservation > Budget && _lru.First is { } first) Evict(first.Value);
+            // When the budget still cannot fit the plan, or the plan is over 96 MB, no decode
+            // happens and the owners receive a null lease from Work.
+            available = job.Plan.PixelBytes <= MaxAtlasBytes && _reserved + job.Plan.Reservation <= Budget;
+            if (available)
+            {
+                _reserved += job.Plan.Reservation;
+                _peak = Math.Max(_peak, _reserved);
+            }
+            return job;
+        }
+    }
+
+    /// <summary>
+    /// Runs the decoder outside the lock. The result is null when the decode failed or was
+    /// abandoned, and only a failure sets <paramref name="failed"/>.
+    /// </summary>
+    private BitmapSource? TryDecode(Job job, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            var bitmap = _decode(job.Plan, () => StillWanted(job));
+            // Freezing lets the bitmap be used from threads other than this worker.
+            if (!bitmap.IsFrozen) bitmap.Freeze();
+            Interlocked.Increment(ref _decodes);
+            return bitmap;
+        }
+        // A cancellation the decoder was not asked for is still an ordinary failure.
+        catch (OperationCanceledException) when (job.Abandoned) { Interlocked.Increment(ref _abandoned); }
+        catch { failed = true; Interlocked.Increment(ref _failures); }
+        return null;
+    }
+
+    /// <summary>
+    /// Asked by a running decoder. Finding no owner is final: the job leaves the table under the
+    /// same lock, so a later request for its key starts a fresh job instead of joining this one.
+    /// </summary>
+    private bool StillWanted(Job job)
+    {
+        lock (_gate)
+        {
+            if (job.Abandoned) return false;
+            if (job.Owners.Count > 0) return true;
+            job.Abandoned = true;
+            RemoveLocked(job);
+            return false;
+        }
+    }
+
+    private void RemoveLocked(Job job)
+    {
+        // The key is removed only when it still maps to this job object, because Clear may have
+        // emptied the table, or a new job may have replaced an abandoned one, during the decode.
+        if (_jobs.TryGetValue(job.Plan.Key, out var current) && ReferenceEquals(current, job)) _jobs.Remove(job.Plan.Key);
+    }
+
     private void Work()
     {
-        while (true)
-        {
-            Job job;
-            int generation;
-            bool available;
-            lock (_gate)
-            {
-                var next = Next();
-                // The worker count is lowered under the same lock that StartWorkers checks, so a
-                // job added later always finds room to start a worker.
-                if (next is null) { _workers--; return; }
-                job = next;
-                job.Running = true;
-                generation = _generation;
-                _activeAssets.Add(job.Plan.Source.Identity);
-                while (_reserved + job.Plan.Reservation > Budget && _lru.First is { } first) Evict(first.Value);
-                // When the budget still cannot fit the plan, or the plan is over 96 MB, no decode
-                // happens and the owners receive a null lease below.
-                available = job.Plan.PixelBytes <= MaxAtlasBytes && _reserved + job.Plan.Reservation <= Budget;
-                if (available)
-                {
-                    _reserved += job.Plan.Reservation;
-                    _peak = Math.Max(_peak, _reserved);
-                }
-            }
-
+        while (Take(out var generation, out var available) is { } job)
+        {
             // Never wait for a free budget slot inside this worker. Treat an
             // exhausted budget as an immediate ordinary-path fallback instead.
             BitmapSource? bitmap = null;
             bool failed = false;
-            if (available)
-            {
-                try
-                {
-                    bitmap = _decode(job.Plan);
-                    // Freezing lets the bitmap be used from threads other than this worker.
-                    if (!bitmap.IsFrozen) bitmap.Freeze();
-                    Interlocked.Increment(ref _decodes);
-                }
-                catch { failed = true; Interlocked.Increment(ref _failures); }
-            }
+            if (available) bitmap = TryDecode(job, out failed);
 
             var callbacks = new List<(Action<PhotoRegionLease?, bool> Callback, PhotoRegionLease? Lease)>();
             lock (_gate)
             {
                 _activeAssets.Remove(job.Plan.Source.Identity);
-                // The key is removed only when it still maps to this job object, which guards
-                // against Clear having emptied the table while the decode ran.
-                if (_jobs.TryGetValue(job.Plan.Key, out var current) && ReferenceEquals(current, job)) _jobs.Remove(job.Plan.Key);
+                RemoveLocked(job);
                 // A result is cached only when it succeeded, no Clear happened since the job
                 // started, and someone still wants it.
                 if (bitmap is not null && generation == _generation && job.Owners.Count > 0)
@@ -317,7 +374,7 @@
                 else
                 {
                     // A reservation is returned only when one was taken; a decode that was never
-                    // attempted reserved nothing.
+                    // attempted reserved nothing, and an abandoned one gives all of it back here.
                     if (available) _reserved -= job.Plan.Reservation;
                     // Only the active generation may trigger ordinary tile fallback;
                     // stale callbacks must not create a false negative afterwards.
@@ -348,7 +405,8 @@
         lock (_gate)
         {
             // Workers compare against this value on completion, so anything started before the
-            // Clear is neither cached nor reported.
+            // Clear is neither cached nor reported. Emptying the owners below also makes a running
+            // decode stop at its next check; its reservation stays charged until then.
             _generation++;
             _waiting.Clear();
             foreach (var job in _jobs.Values) job.Owners.Clear();
@@ -366,7 +424,16 @@
         => Decode(plan, null);
 
     internal static BitmapSource Decode(PhotoRegionPlan plan, Action<DecodeMetrics>? measured)
-    {
+        => Decode(plan, measured, null);
+
+    /// <summary>
+    /// Asks <paramref name="wanted"/> before opening the source and before each row group, and
+    /// throws OperationCanceledException once it answers false. A decode stopped after opening
+    /// the source still reports the bytes it read and the pixels it copied.
+    /// </summary>
+    internal static BitmapSource Decode(PhotoRegionPlan plan, Action<DecodeMetrics>? measured, Func<bool>? wanted)
+    {
+        if (wanted?.Invoke() == false) throw new OperationCanceledException();
         var stopwatch = Stopwatch.StartNew();
         // The counting wrapper records how many compressed bytes the decode reads for the metrics.
         using var stream = new CountedStream(plan.Source.Open());
@@ -390,47 +457,58 @@
         var storedBytes = format == MagicPixelFormats.Bgr24bpp ? 3 : 4;
         var target = new WriteableBitmap(plan.Pixels.Width, plan.Pixels.Height, 96, 96, WpfPixelFormats.Bgra32, null);
 
-        // Bound both memory use and managed churn. Accepted live plans are at
-        // most 96 MB, and 4 MB row groups leave room for zoomed partial-width regions
-        // without retaining or rereading the original image.
-        var rowsPerGroup = Math.Min(plan.Pixels.Height, 4 * 1024 * 1024 / plan.Pixels.Width);
+        // Bound memory use, managed churn and the work still done after the last
+        // owner leaves. Accepted live plans are at most 96 MB, and groups of at most
+        // 4 MB of output, but never less than one row, leave room for zoomed
+        // partial-width regions without retaining or rereading the original image.
+        const int groupBytes = 4 * 1024 * 1024;
+        var width = plan.Pixels.Width;
+        var rowsPerGroup = Math.Clamp(groupBytes / (width * 4), 1, plan.Pixels.Height);
         // A single buffer is reused for every group; a shorter last group fills only its front
         // part.
-        var stored = new byte[plan.Pixels.Width * rowsPerGroup * storedBytes];
+        var stored = new byte[width * rowsPerGroup * storedBytes];
         // With 4-byte input the stored buffer is already in Bgra32 layout and is written out
         // directly, so no second buffer is made.
-        var opaque = storedBytes == 4 ? stored : new byte[plan.Pixels.Width * rowsPerGroup * 4];
+        var opaque = storedBytes == 4 ? stored : new byte[width * rowsPerGroup * 4];
         var groups = 0;
-        for (var top = 0; top < plan.Pixels.Height; top += rowsPerGroup)
-        {
-            // The step equals the full width, so this runs once per row group with left at 0.
-            for (var left = 0; left < plan.Pixels.Width; left += plan.Pixels.Width)
-            {
-                var width = Math.Min(plan.Pixels.Width, plan.Pixels.Width - left);
-                var height = Math.Min(rowsPerGroup, plan.Pixels.Height - top);
-                // Region coordinates in the plan are offsets within the scaled level, so the
-                // group's rectangle is moved by the plan's X and Y.
-                source.CopyPixels(new(plan.Pixels.X + left, plan.Pixels.Y + top, width, height),
-                    width * storedBytes, stored);
-                if (storedBytes == 3)
+        var copiedRows = 0;
+
+        // Output pixels are multiplied as long so large regions cannot overflow int. Only rows
+        // already copied count, which is the whole region once the loop has finished.
+        void Measure() => measured?.Invoke(new(stream.BytesRead, (long)width * copiedRows,
+            stopwatch.Elapsed.TotalMilliseconds, groups));
+
+        while (copiedRows < plan.Pixels.Height)
+        {
+            // Once the source is open this is the only point where the decode gives up, so a
+            // group that has begun is always completed.
+            if (wanted?.Invoke() == false)
+            {
+                Measure();
+                throw new OperationCanceledException();
+            }
+            var height = Math.Min(rowsPerGroup, plan.Pixels.Height - copiedRows);
+            // Region coordinates in the plan are offsets within the scaled level, so the
+            // group's rectangle is moved by the plan's X and Y.
+            source.CopyPixels(new(plan.Pixels.X, plan.Pixels.Y + copiedRows, width, height),
+                width * storedBytes, stored);
+            if (storedBytes == 3)
+            {
+                // WPF's Bgra32 blit has no opaque 24-bit conversion. Copying
+                // the bytes directly would xor-blend colour as alpha.
+                for (int s = 0, d = 0; s < width * height * 3; s += 3, d += 4)
                 {
-                    // WPF's Bgra32 blit has no opaque 24-bit conversion. Copying
-                    // the bytes directly would xor-blend colour as alpha.
-                    for (int s = 0, d = 0; s < width * height * 3; s += 3, d += 4)
-                    {
-                        // Each 3-byte pixel is widened to 4 bytes with alpha fixed at 255, making
-                        // the region fully opaque.
-                        opaque[d] = stored[s]; opaque[d + 1] = stored[s + 1]; opaque[d + 2] = stored[s + 2]; opaque[d + 3] = 255;
-                    }
+                    // Each 3-byte pixel is widened to 4 bytes with alpha fixed at 255, making
+                    // the region fully opaque.
+                    opaque[d] = stored[s]; opaque[d + 1] = stored[s + 1]; opaque[d + 2] = stored[s + 2]; opaque[d + 3] = 255;
                 }
-                target.WritePixels(new Int32Rect(left, top, width, height), opaque, width * 4, 0);
-                groups++;
-            }
+            }
+            target.WritePixels(new Int32Rect(0, copiedRows, width, height), opaque, width * 4, 0);
+            copiedRows += height;
+            groups++;
         }
         target.Freeze();
-        // Output pixels are multiplied as long so large regions cannot overflow int.
-        measured?.Invoke(new(stream.BytesRead, (long)plan.Pixels.Width * plan.Pixels.Height,
-            stopwatch.Elapsed.TotalMilliseconds, groups));
+        Measure();
         return target;
     }
 
@@ -449,6 +527,11 @@
         /// and is never picked again.
         /// </summary>
         internal bool Running;
+        /// <summary>
+        /// Set once, under the service lock, when the running decoder asks and no owner is left;
+        /// the job is out of the table from then on and can gain no new owner.
+        /// </summary>
+        internal bool Abandoned;
         internal double Priority;
     }
     private sealed class CountedStream(Stream inner) : Stream
